When the list of selectivity modules changes so that a module ends up at a different position, the count the user entered for it is lost and goes back to 0, although the module is still in the list. A module's count should follow it to its new position. Modules that are really new should still start at 0, and no entered count may be handed out twice.

UpdateModules walks mlfbs by index and writes each number into the element at the same index. When the number at an index differs from what the element holds, the new number is stored and the count is set to 0. That is right for a module that was not there before, but the code does not distinguish that case from a module that has only shifted. One module inserted at the front shifts every later one, so all their counts go to 0.

Take elements holding A with 3 and B with 2, followed by an empty third element, and let the incoming list be C, A, B. Today all three numbers differ from what their elements hold, so the result is C 0, A 0, B 0. With the new lines it is C 0, A 3, B 2. SetSelectivityModules passes its article numbers and module elements straight to UpdateModules, so it gets the new behaviour without any change on its side.

The counts have to be collected before the loop starts. Looking them up inside the loop would be too late: in the example, writing C into the first element has already destroyed A's number and count by the time A's turn comes. So I gather the moved counts first, one optional value per incoming number, and the branch for a changed number writes that value or 0. Pairing by index stays, because the order of the elements should still mirror the incoming list.

Repeated numbers need care. A plain lookup by number would give the same count to every occurrence: with A at 3 and the list A, A, the second A would suddenly show 3 as well. I therefore let an element that keeps its number keep its count for itself, and let any other element pass its count on at most once, to the first changed position with that number that has not received one. The list A, A then gives 3 and 0, as it does now. An element without a count has nothing to pass on, so its number lands at 0.

The search has to cover all of modulesItems, not only the first mlfbs.Count elements: when A, B shrinks to just B, the count for B sits in the second element, beyond the end of the new list. That element is only read and stays untouched, so it still holds B with 2 afterwards; whether anything sums over such leftover elements still has to be checked. It also means a leftover count can come back when its number reappears elsewhere. I accept that, since an element whose number is unchanged keeps its count anyway. Tests should pin down the shift by insertion, a swap of two modules, the shrinking list, the repeated number, and a wholly new number starting at 0.

@@ -1,7 +1,8 @@
 /*
  * Finds the device's articles that belong to the "SelectivityModule" group, and copies a list of
  * module numbers into the configurator's module list elements. UpdateModules pairs the two lists
- * by index and only resets an element's count when its number changes.
+ * by index. When an element's number changes, its count is replaced by the count the new number
+ * had in another element, or by 0 if there is none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,9 @@
         /// </summary>
         public static void UpdateModules(IGraph model, IReadOnlyList<string> mlfbs, IReadOnlyList<UserSelectionConfiguratorListElement> modulesItems)
         {
+            // Must be read before the loop, which overwrites the numbers and counts.
+            int?[] movedCounts = GetMovedCounts(model, mlfbs, modulesItems);
+
             for (int i = 0; i < mlfbs.Count; i++)
             {
                 UserSelectionConfiguratorListElement element = modulesItems[i];
@@ -48,14 +52,47 @@
                 }
                 else
                 {
-                    // A new number makes the old count meaningless, so the count is reset to 0
-                    // together with the number change.
+                    // The old count belonged to the old number. The new number brings its own
+                    // count along if it moved here from another element, otherwise it starts at 0.
                     moduleMlfbOption.Value = mlfb;
                     StructureHelper
                         .GetModuleCountOption(model, element)
-                        .Value = 0;
+                        .Value = movedCounts[i] ?? 0;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns, for each index of mlfbs, the count its number brings along from another element,
+        /// or null. Elements that keep their number take no part, and each count is used only once.
+        /// </summary>
+        private static int?[] GetMovedCounts(IGraph model, IReadOnlyList<string> mlfbs, IReadOnlyList<UserSelectionConfiguratorListElement> modulesItems)
+        {
+            int?[] movedCounts = new int?[mlfbs.Count];
+            bool[] isUnchanged = mlfbs
+                .Select((mlfb, i) => StructureHelper.GetModuleMlfbOption(model, modulesItems[i]).ValueIsEqualTo(mlfb))
+                .ToArray();
+
+            for (int source = 0; source < modulesItems.Count; source++)
+            {
+                UserSelectionConfiguratorOptionalInt countOption = StructureHelper.GetModuleCountOption(model, modulesItems[source]);
+                if (!countOption.HasValue || (source < mlfbs.Count && isUnchanged[source]))
+                {
+                    continue;
+                }
+
+                UserSelectionConfiguratorOptionalString mlfbOption = StructureHelper.GetModuleMlfbOption(model, modulesItems[source]);
+                for (int target = 0; target < mlfbs.Count; target++)
+                {
+                    if (!isUnchanged[target] && !movedCounts[target].HasValue && mlfbOption.ValueIsEqualTo(mlfbs[target]))
+                    {
+                        movedCounts[target] = countOption.Value;
+                        break;
+                    }
+                }
+            }
+
+            return movedCounts;
+        }
     }
 }
